The container hands out HttpClient instances built with the bare parameterless constructor, so each one carries the platform's 100 second default timeout. An application that needs a shorter or longer limit has no way to say so at startup; every class that receives a client must set the limit itself, and one that forgets silently waits the default. Let whoever bootstraps the container optionally choose the timeout for the HttpClient instances it supplies. Bootstrapping without a choice must keep working exactly as today, including the default timeout.

BootstrapStructureMap takes no arguments today, and inside the Initialize lambda it calls x.SetupHttpClient() with nothing to pass along. That helper registers HttpClient against itself and uses SelectConstructor to pin the parameterless constructor. Nothing there touches a property of the client, so every instance the container builds has the framework's default Timeout, which is 100 seconds. The need comes from that gap: the one place that decides how HttpClient is made offers no say in how long it waits.

Consumers can set Timeout on the client they are given, but that spreads one application-wide decision over many classes, and HttpClient refuses changes to Timeout once it has sent its first request. The startup call is the natural owner of the value, because it runs once and already decides everything else about the registration. So I want the value to enter through BootstrapStructureMap and travel to SetupHttpClient, with no static field or configuration key in between.

For the entry point I choose an optional TimeSpan? parameter that defaults to null. Both Program.cs and the container tests call BootstrapStructureMap() with no arguments, and those calls still compile and arrive with null. A separate overload would also work, but it would mean either a second copy of the bootstrap or a forwarding method for very little gain. The cost of an optional parameter is that an assembly compiled against the old signature has to be rebuilt; that is probably no concern for an application and its own tests, which build together.

In the helper I branch on whether a value is present. Without one, the registration stays For<HttpClient>().Use<HttpClient>(), the same as now. With one, the registration becomes a lambda that creates the client and sets Timeout in an object initializer. I prefer that to registering a ready-made HttpClient object, because one object would turn every request into a shared client, and a consumer changing its headers or base address would then affect all the others. The lambda is run by the container when it needs an instance, so the way clients are handed out does not change along with their timeout.

I leave the SelectConstructor call after the branch, so it applies in both cases. The lambda itself does not need it, since it calls the constructor directly. Keeping it unconditional means that if StructureMap ever builds the concrete type on its own, it still picks the parameterless constructor and not the greediest one, and it avoids making constructor choice depend on an unrelated option.

Concretely, BootstrapStructureMap() followed by resolving HttpClient gives a client whose Timeout is 00:01:40, both under the present lines and under the new ones. BootstrapStructureMap(TimeSpan.FromSeconds(15)) does not compile at present, because the method accepts no argument; with the new parameter, the resolved client has a Timeout of 00:00:15. Two separate resolutions with that setting each run the lambda and give distinct clients, both at 15 seconds.

The edge values belong to HttpClient's own setter. It accepts Timeout.InfiniteTimeSpan, which is useful for long transfers, and throws ArgumentOutOfRangeException for zero or other negative spans. I do not duplicate that check; I state the accepted range in the parameter's documentation. A bad value fails when the lambda first runs, which is probably during the container's validation at startup, so the mistake should surface early. How StructureMap wraps that exception still has to be checked before anyone relies on its type. TimeSpan also requires the System namespace, so that import has to come in.

A test should pin down three things: that bootstrapping with no argument yields a client with the same Timeout as a plain new HttpClient(), that bootstrapping with 15 seconds yields exactly that value, and that two resolutions with a timeout return different objects. Since ObjectFactory is global, such tests should bootstrap again for each case and not run in parallel with others that use the container.

@@ -2,8 +2,10 @@
  * Sets up StructureMap's global ObjectFactory container once at startup. Assembly scanning
  * supplies convention-based mappings, explicit registrations cover the rest, and private extension
  * helpers add HttpClient and license registrations. The whole configuration is then checked before
- * the container is used.
+ * the container is used. The caller may choose the timeout of the HttpClient instances that the
+ * container supplies.
  */
+using System;
 using System.Linq.Expressions;
 using System.Net.Http;
 
@@ -34,7 +36,12 @@
         /// <summary>
         /// The BootstrapStructureMap
         /// </summary>
-        public static void BootstrapStructureMap()
+        /// <param name="httpClientTimeout">
+        /// The timeout given to every <see cref="HttpClient"/> the container builds. It must be
+        /// positive or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>. When omitted, the
+        /// default timeout of <see cref="HttpClient"/> applies.
+        /// </param>
+        public static void BootstrapStructureMap(TimeSpan? httpClientTimeout = null)
         {
             ObjectFactory.Initialize(x =>
             {
@@ -75,7 +82,7 @@
 
                 // These helpers run inside the same Initialize lambda, so their registrations join
                 // this configuration.
-                x.SetupHttpClient();
+                x.SetupHttpClient(httpClientTimeout);
                 x.InitializeLicenseManager();
                 x.InitializeTraccLicenseService();
             });
@@ -91,11 +98,27 @@
         /// The SetupHttpClient
         /// </summary>
         /// <param name="initializationExpression">The initializationExpression<see cref="IInitializationExpression"/></param>
-        private static void SetupHttpClient(this IInitializationExpression initializationExpression)
+        /// <param name="timeout">The timeout for each client, or null to keep the default of <see cref="HttpClient"/></param>
+        private static void SetupHttpClient(
+            this IInitializationExpression initializationExpression,
+            TimeSpan? timeout)
         {
-            initializationExpression
-                .For<HttpClient>()
-                .Use<HttpClient>();
+            if (timeout.HasValue)
+            {
+                TimeSpan clientTimeout = timeout.Value;
+
+                // A lambda rather than a ready-made object, so that consumers do not all share
+                // one client and its mutable settings.
+                initializationExpression
+                    .For<HttpClient>()
+                    .Use(() => new HttpClient { Timeout = clientTimeout });
+            }
+            else
+            {
+                initializationExpression
+                    .For<HttpClient>()
+                    .Use<HttpClient>();
+            }
 
             // Makes StructureMap build HttpClient with its parameterless constructor instead of
             // the greediest one.
